Strength matching scales each stat by however far apart the two squads are, with nothing to stop it. A squad with 300 total Attack against an enemy squad with 10 gives a factor of 30, and a lopsided interval can shrink just as sharply, so one odd pairing can produce absurd stats. Whoever asks for the factors should be able to say how far any single stat may be stretched or squeezed, in percent, with the difficulty percent counted in. A limit below 100 should be rejected. Asking without a limit must give exactly today's factors.

Each factor is a bare quotient. For hit points and the four battle stats it is your total times percent over the enemy total times 100; for the two intervals it compares per-monster means, with percent below the line. The only special case is a zero total or an empty player squad, which gives Ratio.One. Everything else goes straight into a Ratio, however extreme the quotient is.

That is fine while the squads are roughly comparable, but each stat is matched on its own, so one specialised squad is enough to make a single factor run away. Take Attack totals of 300 and 10 at percent 100: the present code builds 30000 ÷ 1000, a factor of 30. For intervals, one monster at 100 against one at 600 gives 10000 ÷ 60000, a sixth. Neither is a wrong calculation; the caller just has no way to say that this is further than an encounter should go.

I want the bound to be symmetrical, because the two kinds of stat pull in opposite directions: a larger Attack is stronger, while a shorter interval is stronger. One percentage covers both if it means "at most this many times, at least one over this many times". With a limit of 300, the first example becomes 300 ÷ 100, exactly 3, and the second becomes 100 ÷ 300, a third. Totals of 300 and 200 still give 30000 ÷ 20000, since 1.5 lies inside the range.

The bound applies to the finished factor, with percent already in it. The alternative is to bound only the raw comparison of the squads and multiply percent in afterwards, but then the promise would be harder to read: a limit of 300 at percent 200 could still yield six times. The consequence is that a percent above the limit is itself held back, so the summary on Factors has to say that percent is included.

Bounding inside Apply would be the other obvious spot, but by then the factors are already formed, and each stat would have to be compared with its scaled value after any rounding. It is cleaner to decide while numerator and denominator are still at hand, so Total and Average both hand their pair to one small helper, Limited. It compares by cross-multiplying, which avoids a rounded division. The totals are deliberately summed in long, and one more multiplication in long would bring the overflow risk closer, so I do the comparison in decimal: any long times any int fits there exactly.

A limit under 100 makes no sense, because the lower bound would then sit above the upper one and even an even match would fall outside. I reject it at the top of Factors with ArgumentOutOfRangeException, before any stat is looked at, so that the mistake surfaces even when every total happens to be zero. Exactly 100 is allowed and pins every factor to one. The zero-total cases keep returning Ratio.One, which lies inside every permitted range and so needs no check.

The limit is an optional last parameter that defaults to null, and null leads to the same Ratio from the same two numbers as today. The travel code that asks for factors therefore keeps compiling and keeps its results, and encounter generation, which only applies finished factors, is not touched. Whether travel should start setting a limit, and which one, is a balance question that I leave for later.

Tests should pin the no-limit call to the present values, including the factor of 30, then check the upper bound on Attack and the lower bound on an interval at 300, and an untouched 1.5 between them. I would also cover a pairing that lands exactly on the limit, a percent above the limit, a zero total with a limit set, and the exception at 99 next to acceptance at 100.

@@ -11,21 +11,30 @@
 //
 //     factor = your total × percent ÷ (enemy total × 100)
 //
-// `percent` sets the bar: 100 matches the totals evenly.
+// `percent` sets the bar: 100 matches the totals evenly. An optional limit
+// keeps a lopsided pairing from pushing any one factor too far.
 public static class StrengthMatch
 {
     /// <summary>
     /// Each stat gets its own factor. Hit points and the four battle stats compare squad totals,
-    /// while the two intervals compare per-monster means.
+    /// while the two intervals compare per-monster means. A limit bounds every factor, percent
+    /// included: 300 keeps it between a third and three times. Null sets no bound.
     /// </summary>
-    public static MatchFactors Factors(IReadOnlyList<UnitStats> player, IReadOnlyList<UnitStats> enemy, int percent) => new(
-        Total(player, enemy, percent, static s => s.MaxHp),
-        Total(player, enemy, percent, static s => s.Attack),
-        Total(player, enemy, percent, static s => s.Defense),
-        Total(player, enemy, percent, static s => s.SpecialAttack),
-        Total(player, enemy, percent, static s => s.SpecialDefense),
-        Average(player, enemy, percent, static s => s.AttackInterval),
-        Average(player, enemy, percent, static s => s.MoveInterval));
+    public static MatchFactors Factors(IReadOnlyList<UnitStats> player, IReadOnlyList<UnitStats> enemy, int percent, int? limitPercent = null)
+    {
+        // Under 100 the lower bound would sit above the upper one.
+        if (limitPercent < 100)
+            throw new ArgumentOutOfRangeException(nameof(limitPercent), limitPercent, "The limit must be at least 100 percent.");
+
+        return new(
+            Total(player, enemy, percent, limitPercent, static s => s.MaxHp),
+            Total(player, enemy, percent, limitPercent, static s => s.Attack),
+            Total(player, enemy, percent, limitPercent, static s => s.Defense),
+            Total(player, enemy, percent, limitPercent, static s => s.SpecialAttack),
+            Total(player, enemy, percent, limitPercent, static s => s.SpecialDefense),
+            Average(player, enemy, percent, limitPercent, static s => s.AttackInterval),
+            Average(player, enemy, percent, limitPercent, static s => s.MoveInterval));
+    }
 
     /// <summary>
     /// The same factors go to every monster on both sides, so the stat comes out as Ratio.Of of the
@@ -44,7 +53,7 @@
 
     // Your total × percent ÷ (enemy total × 100). A zero total on either side
     // leaves the stat unchanged.
-    private static Ratio Total(IReadOnlyList<UnitStats> player, IReadOnlyList<UnitStats> enemy, int percent, Func<UnitStats, int> stat)
+    private static Ratio Total(IReadOnlyList<UnitStats> player, IReadOnlyList<UnitStats> enemy, int percent, int? limitPercent, Func<UnitStats, int> stat)
     {
         // Sums are taken in long, so many large int stats cannot overflow the total before the
         // ratio is formed.
@@ -52,18 +61,29 @@
         var ourTotal = player.Sum(s => (long)stat(s));
         // Example: your Attack sums to 300, the enemy's to 200, and percent is 100. The factor is
         // 30000 ÷ 20000, or 1.5.
-        return enemyTotal == 0 || ourTotal == 0 ? Ratio.One : new Ratio(ourTotal * percent, enemyTotal * 100);
+        return enemyTotal == 0 || ourTotal == 0 ? Ratio.One : Limited(ourTotal * percent, enemyTotal * 100, limitPercent);
     }
 
     // Intervals compare per-monster means, so squads of different sizes line up.
     // Percent goes below the line, since a shorter interval is the stronger one.
-    private static Ratio Average(IReadOnlyList<UnitStats> player, IReadOnlyList<UnitStats> enemy, int percent, Func<UnitStats, int> interval)
+    private static Ratio Average(IReadOnlyList<UnitStats> player, IReadOnlyList<UnitStats> enemy, int percent, int? limitPercent, Func<UnitStats, int> interval)
     {
         var enemyTotal = enemy.Sum(s => (long)interval(s));
         var ourTotal = player.Sum(s => (long)interval(s));
         // Example: your 2 monsters total 200 (mean 100) and the enemy's 4 total 600 (mean 150), at
         // percent 100. The factor is 80000 ÷ 120000, or 2/3. An empty enemy squad sums to 0 and
         // gets Ratio.One.
-        return enemyTotal == 0 || ourTotal == 0 || player.Count == 0 ? Ratio.One : new Ratio(ourTotal * 100 * enemy.Count, enemyTotal * percent * player.Count);
+        return enemyTotal == 0 || ourTotal == 0 || player.Count == 0 ? Ratio.One : Limited(ourTotal * 100 * enemy.Count, enemyTotal * percent * player.Count, limitPercent);
+    }
+
+    // Holds top ÷ bottom between 100 ÷ limit and limit ÷ 100. The products are
+    // compared in decimal, where any long times any int fits exactly.
+    private static Ratio Limited(long top, long bottom, int? limitPercent)
+    {
+        if (limitPercent is not { } limit) return new Ratio(top, bottom);
+        // Example: 30000 ÷ 1000 is 30, so a limit of 300 brings it down to 300 ÷ 100, or 3.
+        if ((decimal)top * 100 > (decimal)bottom * limit) return new Ratio(limit, 100);
+        if ((decimal)top * limit < (decimal)bottom * 100) return new Ratio(100, limit);
+        return new Ratio(top, bottom);
     }
 }
